The voucher list view model states the same rule twice. Whether a passenger carries a wallet voucher link is spelled out once when the list is prepared and again, in different words, when a passenger is tapped. In the preparing step that rule is also buried in nested loops, together with the skipping of empty replies. If one copy is changed and the other forgotten, passengers could be listed whose tap does nothing. Please have the rule stated once and make the preparation easier to read. The passengers listed, their order, and what a tap does must stay exactly as they are.

PreparePassengerList does two jobs in one nest. It walks every reply and every passenger inside it, skipping replies that are null or have no passengerDetails, and at the innermost level it decides whether a passenger belongs in the list. That decision is a three-part condition: the passenger is not null, IsHotelEligibile is true, and WalletVoucherUri is not null or empty. A reader has to go down through two loops and a continue before reaching the rule that matters.

ListViewItem_Selected then asks part of the same question again. It checks that passenger?.WalletVoucherUri is not null or empty before it tries to build a Uri. The two checks agree today, but they are written differently: one uses an explicit null comparison and a plain property read, the other a null-conditional read. Nothing ties them together. If someone tightens the link check in the handler only, the list goes on offering passengers whose tap silently does nothing.

I want one small predicate, HasVoucherLink, that takes a passenger and answers whether there is a link, with null counting as no link. The handler's form already copes with null, so that is the version to keep. Once the filter calls it first, the separate null comparison there becomes redundant: a null passenger fails HasVoucherLink, and the short-circuit means IsHotelEligibile is never read on null. This does swap the order in which the two properties are read, which is harmless as long as they are plain data properties, as they probably are.

Eligibility stays out of the predicate. The handler does not look at IsHotelEligibile today, and folding it in would make a tap on an ineligible passenger do nothing where it currently goes on to the link. Uri.TryCreate also stays out of the filter. The list currently accepts any non-empty string, and requiring a parsable one there could drop passengers who are listed now. The shared part is exactly the non-empty link and no more.

For the walk, I move the two loops into a private iterator, PassengersIn, which yields the passengers of each reply in order. The obvious alternative is a LINQ chain with Where and SelectMany, and it would be shorter. However, it reacts differently to a null argument: LINQ throws ArgumentNullException, whereas a foreach over a null list throws NullReferenceException. The comment in the method says the argument must not be null, so this is misuse, but a tidy-up has no reason to change which exception comes out. The iterator keeps the same foreach and needs no new import.

Laziness matters here too. Today PassengerList is replaced with an empty collection first, and only then does the loop touch the argument. An iterator's body does not run until it is first advanced, so with a null argument the list is still emptied before the exception appears. I also keep adding passengers one at a time to the collection that has already been assigned, rather than filling one and assigning it at the end, so anything bound to it sees the same sequence of changes.

Take an argument holding a null reply followed by a reply with four passengers: a null one, an eligible one with the link "voucher/17", an eligible one with an empty link, and an ineligible one with "voucher/18". Under the present lines the null reply hits the continue, and only the "voucher/17" passenger satisfies all three parts. Under the new lines PassengersIn skips the null reply and yields all four entries. HasVoucherLink rejects the null and the empty link, IsHotelEligibile rejects "voucher/18", and the same single passenger is added. Tapping that passenger passes the link check in both versions, and because UriKind.RelativeOrAbsolute accepts a relative string, it still reaches Device.OpenUri. A null tap gives false in both versions and opens nothing.

The public surface does not move. AddToWalletHotelVoucherpageXaml takes this view model as the type argument of its base page, and that only needs the class to keep its name and base. PreparePassengerList keeps its signature, and both new helpers are private and static, since neither needs instance state. The comment about null replies should now say where they are skipped, and the header comment is a good place to record that the filter and the tap share one link test.

A test should pin the mixed example above, including the order when several replies each contribute passengers, and a second call replacing the first result rather than adding to it. It is also worth asserting that a null argument leaves PassengerList empty and raises NullReferenceException, because that is what a later move to LINQ would quietly change. The tap is harder to cover because Device.OpenUri is static, but executing the command with a null passenger and expecting no exception is cheap.

@@ -2,7 +2,8 @@
  * Filters hotel-and-eVisa replies down to passengers who are hotel-eligible and carry a wallet
  * voucher link, and opens that link when a passenger is picked. PreparePassengerList must run
  * before the list is shown. It replaces the whole collection, and OnListViewItemSelectedCommand
- * passes the tapped passenger to ListViewItem_Selected.
+ * passes the tapped passenger to ListViewItem_Selected. HasVoucherLink is the one test for whether
+ * a passenger carries a link; the filter and the tap both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,31 @@
         public void PreparePassengerList(List<HotelandEvisaResponse> hotelAndEvisaRespose)
         {
             // Each call starts from a new, empty collection; the argument itself must not be null,
-            // though null replies inside it are skipped.
+            // though PassengersIn skips null replies inside it.
             PassengerList = new ObservableCollection<PassengerDetailss>();
+            foreach (var passenger in PassengersIn(hotelAndEvisaRespose))
+            {
+                // HasVoucherLink is false for a null passenger, so it has to come first.
+                if (HasVoucherLink(passenger) && passenger.IsHotelEligibile)
+                {
+                    PassengerList.Add(passenger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the passengers of every reply in order, passing over replies without passenger
+        /// details. Null passengers are handed on as they are.
+        /// </summary>
+        static IEnumerable<PassengerDetailss> PassengersIn(List<HotelandEvisaResponse> hotelAndEvisaRespose)
+        {
             foreach (var response in hotelAndEvisaRespose)
             {
                 if (response?.passengerDetails == null)
                     continue;
                 foreach (var passenger in response.passengerDetails)
                 {
-                    if (passenger != null && passenger.IsHotelEligibile && !string.IsNullOrEmpty(passenger.WalletVoucherUri))
-                    {
-                        PassengerList.Add(passenger);
-                    }
+                    yield return passenger;
                 }
             }
         }
@@ -63,7 +77,7 @@
             {
                 // RelativeOrAbsolute also accepts strings that are not absolute addresses, so such
                 // a link still reaches OpenUri; any exception from opening it lands in the catch.
-                if (!string.IsNullOrEmpty(passenger?.WalletVoucherUri) && Uri.TryCreate(passenger.WalletVoucherUri, UriKind.RelativeOrAbsolute, out var uri))
+                if (HasVoucherLink(passenger) && Uri.TryCreate(passenger.WalletVoucherUri, UriKind.RelativeOrAbsolute, out var uri))
                 {
                     Device.OpenUri(uri);
                 }
@@ -76,5 +90,13 @@
                 ex.ErrorLog(GetType().FullName + "." + GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the passenger carries a wallet voucher link; a null passenger carries none.
+        /// </summary>
+        static bool HasVoucherLink(PassengerDetailss passenger)
+        {
+            return !string.IsNullOrEmpty(passenger?.WalletVoucherUri);
+        }
     }
 }
